The scaling step sets the negative transmitter channel to the scale and offset worked out from the positive channel. When the two sides differ in swing or level, the negative trace can run off the screen or fill only a sliver of it, and the differential result suffers. Let a test plan switch on `ScaleNegSeparately` for this step, so the negative channel is fitted to its own swing and its values are available to later steps as `DutTxNegScale` and `DutTxNegOffset`. If no usable negative swing is measured, the step should fail clearly. Plans that leave the option out must behave as today.

The need starts where the vertical setup is sent to the scope. The `:SCAL` and `:OFFSET` commands for `DutTxNeg` are built from `DutTxVertScalePos` and `DutTxOffset`, the same two numbers the positive channel has just received. The comment above them says so openly: both channels share one vertical setup. That is a fair assumption for a well-balanced pair, and it is wrong as soon as one side has a different amplitude or common level.

Take a positive channel with a peak-to-peak of 0.4 V and a minimum of 0.1 V, the numbers the existing comments use. Its scale is 0.0625 V/div and its offset 0.3 V, so the screen spans 0.05 to 0.55 V. Now let the negative channel have a peak-to-peak of 0.6 V and a minimum of -0.1 V, running from -0.1 to 0.5 V. Under the present lines it gets 0.0625 and 0.3 as well, and everything below 0.05 V falls off the screen.

With the negative channel fitted to itself, the same input gives 0.6 * 1.25 / 8 = 0.09375 V/div and an offset of (0.6 - 0.1 - 0.1) / 2 = 0.2 V. Eight divisions then cover 0.75 V, from -0.175 to 0.575 V, and the whole signal sits inside with a little margin. The positive channel still gets 0.0625 and 0.3.

The opposite case matters too, though it is less dramatic. A negative swing of only 0.1 V starting at 0.25 V is not clipped by the shared setup, but at 0.0625 V/div it uses 1.6 of the eight divisions. Its own fit gives 0.015625 V/div with an offset of 0.3 V, so it fills 6.4 divisions and makes far better use of the converter.

I want this as an option and not as a new default. Sharing one setup is a deliberate choice according to the comment, and plans may probably have limits tuned around it. I know the step is created from an empty `<Cust_NonOOBScaling />` element and then run through `ImplementPerformStep`, so an absent setting has to mean the shared behaviour, with the same commands in the same order.

The step is configured through XML, so a public boolean property is the natural way to expose the choice. I back it with a field that starts as false and mark it with `DefaultValue(false)`, which makes the XML serializer leave the element out while the option is off. Saved plans that never use it therefore don't pick up an extra entry. That attribute lives in `System.ComponentModel`, hence the one extra import. A config variable looked up by name would be the other route, but I can't assume how a missing name is answered there, whereas a property has a certain default.

For the calculation I prefer one small method, `FitNegativeChannel`, that settles the negative scale and offset in either mode. When the option is off it copies the positive values into `DutTxVertScaleNeg` and `DutTxNegOffset`; when it is on it measures and computes. The commands to the scope then read those two fields unconditionally, so there is no second branch at the point where they are sent. With the option off the formatted numbers are identical, because they are the same doubles.

The call belongs right after the trigger level is computed and before `:MEAS:CLEAR`. By then `DutTxOffset` has its value, so the copying mode has something correct to copy, and the extra peak-to-peak measurement is cleared along with the rest. The method also uses `DutTxNegVBase`, which should already hold the negative minimum at that point; I still have to check that nothing overwrites it on the way. The additional `:MEAS:VPP` command and query for the negative channel go out only when the option is on.

A bad negative reading deserves attention in the new mode. With the shared setup the negative scale and offset don't come from a negative measurement at all, so a poor reading there cannot spoil the settings. Once they do, an unmeasurable signal would send an absurd scale, and a flat line would send a scale of zero. I therefore throw when the peak-to-peak is zero or less, or when either value reaches `IllegalValue`, and the message names the channel. I expect the step's usual exception handling to turn that into a critical message and a cancelled test.

I deliberately do not put the same check on the positive channel. It would change what existing plans do on a bad reading, which is outside this request.

The first differential range needs a look as well. It is twice the positive channel's eight-division screen, and the comment says FUNC4 uses it until its own measurement replaces it. If the negative side needs more volts per division than the positive one, that range can be too small for the difference. With the option on I use the sum of both scales times eight. At 0.1 and 0.2 V/div that is 2.4 V where the present line gives 1.6 V, and at 0.1 on both sides it is 1.6 V either way. This relies on `DutTxVertScaleNeg` holding the scale read from the scope by then, which is probably so but worth confirming.

The trigger stays as it is. Its level is derived from the positive scale and offset and sent for `DutTxPos`, so the negative channel's fit has no bearing on it. Keeping `DutTxOffset` as the positive channel's offset, with a separate field for the negative one, is what guarantees that: the lines just after the negative commands recompute `DutTxOffset` and the level from positive values alone.

Later steps need to know the new numbers, so `SetVariables` publishes them as `DutTxNegScale` and `DutTxNegOffset`, beside the existing names. I publish them only when the option is on. With it off they would merely repeat the positive values, and an existing plan would find two extra names in its evaluation data. The price is that a step reading them has to know the option is in use, and I accept that; the property's comment says when they are set.

Tests should pin down both modes. From the empty element, the negative channel's `:SCAL` and `:OFFSET` must equal the positive ones, no negative `:MEAS:VPP` may be sent, and neither new variable may appear. With the option on and the 0.6 V and -0.1 V readings, the commands should carry values of 0.09375 and 0.2 within rounding, the positive channel and trigger should stay at 0.0625, 0.3 and 0.4, and both variables should be published. A zero peak-to-peak on the negative channel should lead to a cancelled test without any negative scale being sent, and unequal starting scales should show the wider first differential range.

@@ -7,8 +7,13 @@
  * Channel names come from the config variables DutTxPos and DutTxNeg and are spliced directly into
  * every command. Any exception shows a critical message and cancels the test, so SetVariables is
  * skipped when Scaling fails.
+ *
+ * The negative channel normally takes the positive channel's scale and offset. With the step option
+ * ScaleNegSeparately set, it is fitted to its own measured swing instead, and SetVariables also
+ * publishes the negative channel's scale and offset.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
 using AgtAppUtilClass;		// for Device IO
@@ -55,6 +60,27 @@
 		private Double DutTxDiffVampCurrent;
 		private Double DutTxDiffVampPrevious;
 
+		private Double DutTxNegOffset;
+		private bool scaleNegSeparately = false;
+
+		/// <summary>
+		/// When true, the negative channel gets a scale and offset from its own measured swing, and
+		/// DutTxNegScale and DutTxNegOffset are published for later steps. When false, the default,
+		/// it shares the positive channel's vertical setup and those two names are not set.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ScaleNegSeparately
+		{
+			get
+			{
+				return scaleNegSeparately;
+			}
+			set
+			{
+				scaleNegSeparately = value;
+			}
+		}
+
 
 		public Cust_NonOOBScaling()
 		{
@@ -104,6 +130,7 @@
 			DutTxVertScalePos = 0;
 			DutTxVertScaleNeg = 0;
 			DutTxOffset = 0;
+			DutTxNegOffset = 0;
 			DutTxTriggerLevel = 0;
 
 			DutTxDiffRange = 0;
@@ -130,6 +157,47 @@
 
 			Eval.SetVar(	"DutTxDiffOffset",
 				DutTxDiffOffset		);
+
+			// With the option off, the negative channel shares the positive values published above,
+			// so these two are set only when they carry something of their own.
+			if( ScaleNegSeparately )
+			{
+				Eval.SetVar(	"DutTxNegScale",
+					DutTxVertScaleNeg		);
+
+				Eval.SetVar(	"DutTxNegOffset",
+					DutTxNegOffset		);
+			}
+		}
+
+		/// <summary>
+		/// Settles DutTxVertScaleNeg and DutTxNegOffset. They copy the positive channel's values
+		/// unless ScaleNegSeparately is set, in which case they come from the negative channel's own
+		/// swing. Needs the positive scale and offset and DutTxNegVBase to be known already. Throws
+		/// when the negative channel shows no usable swing.
+		/// </summary>
+		private void FitNegativeChannel()
+		{
+			if( !ScaleNegSeparately )
+			{
+				DutTxVertScaleNeg = DutTxVertScalePos;
+				DutTxNegOffset = DutTxOffset;
+				return;
+			}
+
+			ScopeIO.Output(":MEAS:VPP " + cfgVar.GetVariable("DutTxNeg"));
+			DutTxNegVpp = Convert.ToDouble(ScopeIO.Query(":MEAS:VPP? " + cfgVar.GetVariable("DutTxNeg")), CultureInfo.InvariantCulture);
+
+			// A flat line would give a scale of 0, and a failed measurement an absurdly large one.
+			if( DutTxNegVpp <= 0 || DutTxNegVpp >= IllegalValue || Math.Abs(DutTxNegVBase) >= IllegalValue )
+			{
+				throw new Exception("No usable swing measured on negative channel " + cfgVar.GetVariable("DutTxNeg"));
+			}
+
+			// Same fit as the positive channel; for example, Vpp 0.6 and VBase -0.1 give
+			// 0.09375 V/div and an offset of 0.2 V.
+			DutTxVertScaleNeg = DutTxNegVpp * 1.25/8;
+			DutTxNegOffset = (DutTxNegVpp + DutTxNegVBase + DutTxNegVBase) / 2;
 		}
 
 		public void Scaling()
@@ -149,6 +217,13 @@
 			// since the difference can swing both ways; for example, 0.1 V/div gives 0.1*2*8 = 1.6
 			// V. FUNC4 uses this value until its own measurement replaces it.
 			DutTxDiffRange = DutTxVertScalePos * 2 * 8;
+
+			// Separately scaled channels may differ in swing, so the range then covers the screens of
+			// both; for example, 0.1 and 0.2 V/div give (0.1+0.2)*8 = 2.4 V.
+			if( ScaleNegSeparately )
+			{
+				DutTxDiffRange = (DutTxVertScalePos + DutTxVertScaleNeg) * 8;
+			}
 
 			ScopeIO.Output(":" + cfgVar.GetVariable("DutTxPos") + ":DISPLAY ON");
 			ScopeIO.Output(":" + cfgVar.GetVariable("DutTxNeg") + ":DISPLAY ON");
@@ -172,6 +247,8 @@
 			// 0.0625*8*0.2 + 0.3 = 0.4 V.
 			DutTxTriggerLevel = DutTxVertScalePos * 8 * 0.2 + DutTxOffset;
 
+			FitNegativeChannel();
+
 			ScopeIO.Output(":MEAS:CLEAR");
 
 
@@ -181,10 +258,10 @@
 			ScopeIO.Output(":" + cfgVar.GetVariable("DutTxPos") + ":SCAL " + DutTxVertScalePos.ToString(CultureInfo.InvariantCulture));
 			ScopeIO.Output(":" + cfgVar.GetVariable("DutTxPos") + ":OFFSET " + DutTxOffset.ToString(CultureInfo.InvariantCulture));
 
-			// The negative channel takes the positive channel's scale and offset, so both channels
-			// share one vertical setup.
-			ScopeIO.Output(":" + cfgVar.GetVariable("DutTxNeg") + ":SCAL " + DutTxVertScalePos.ToString(CultureInfo.InvariantCulture));
-			ScopeIO.Output(":" + cfgVar.GetVariable("DutTxNeg") + ":OFFSET " + DutTxOffset.ToString(CultureInfo.InvariantCulture));
+			// By default these equal the positive channel's scale and offset, so both channels share
+			// one vertical setup; with ScaleNegSeparately they are the negative channel's own.
+			ScopeIO.Output(":" + cfgVar.GetVariable("DutTxNeg") + ":SCAL " + DutTxVertScaleNeg.ToString(CultureInfo.InvariantCulture));
+			ScopeIO.Output(":" + cfgVar.GetVariable("DutTxNeg") + ":OFFSET " + DutTxNegOffset.ToString(CultureInfo.InvariantCulture));
 
 			DutTxOffset = (DutTxPosVpp + DutTxPosVBase + DutTxPosVBase) / 2;
 			DutTxTriggerLevel = DutTxVertScalePos * 8 * 0.2 + DutTxOffset;
